The level select tests never check the one-shot mode's unlock-all button when the screen starts. Career, stealth and assault are each checked shown while the mode is incomplete and hidden from one below the button count. One-shot is only checked after a paid unlock. A wrong one-shot rule on start would go unnoticed. Cover one-shot the same way as the other modes, both shown and hidden. Starting a level select from saved progress in all four modes should also take one line instead of four saves plus a start.

Today the saved-progress test writes the four completed counts with separate PlayerPrefs.SetInt calls on "LevelCompleted", "StealthLevelCompleted", "AssaultLevelCompleted" and "OneShotOneKillLevelCompleted". It then builds the screen with LevelSelect() and runs one Engine.Step. The first scenario asserts that unlock_levels, unlockAllInStealthMode and unlockAllInAssaultMode are active. The second sets 19, 4 and 12 and asserts those same three are inactive. unlockAllOneShotMode appears in neither assertion. The start-up rule for the one-shot button is therefore untested, even though the screen reads and even rewrites one-shot progress.

The gap matters because one-shot is the mode that gets special treatment on start. A saved 9 is capped to its 4 buttons and written back as 4. That code path is the most likely to drift from the others. A test that never looks at the one-shot button would pass whether it is shown, hidden or never touched.

I want one way to say "start level select with this progress in each mode" so that scenarios are cheap to write. I'll add a static helper next to LevelSelect(), called LevelSelectWithProgress. It takes the four counts in the order career, stealth, assault, one-shot, saves them under the existing keys, builds the screen and steps once. I considered a helper that only saves progress and leaves the start to the caller. But every use here saves and then starts immediately, so folding the Engine.Step in keeps the scenarios to one line each. I'll take four plain ints rather than a params array because the mode order is fixed and a missing value should be a compile error.

In the existing saved-progress test, the first scenario becomes LevelSelectWithProgress(3, 2, 4, 9). The counts check against { 3, 2, 4, 4 } and the saved-back 4 for one-shot stay exactly as they are. Since the one-shot progress ends up full, I'll add an assertion that unlockAllOneShotMode is inactive there.

The second scenario used to leave one-shot untouched, so it still held the 4 written back by the first start. Passing 4 explicitly keeps the same input and makes it visible. The existing Assert.False over the three buttons then gains unlockAllOneShotMode in its OR. Both comments above those asserts need to say the one-shot button is expected hidden, or they become incomplete.

The other modes already show the threshold rule: 19 of 20, 4 of 5 and 12 of 13 hide their buttons. So the one-shot edge to pin is 3 of its 4, with 2 as the case that still shows the button. A new test, LevelSelectOneShotUnlockAllFollowsProgress, starts with (0, 0, 0, 2). It expects two one-shot buttons interactable and unlockAllOneShotMode still active. It then starts again with (0, 0, 0, 3) and expects three unlocked and the button hidden. It also checks that 3 is saved unchanged. That shows the cap only rewrites values above the button count, which the 9-to-4 case cannot show on its own. The other modes get 0, matching the fresh-start state the unpaid unlock test relies on.

Worked through with values: a start with one-shot progress 2 gives Unlocked(lss.OneShotLevels) of 2 under both old and new code. Previously no assertion read the button. Now the test requires it to stay active, which it does because Make creates it active and only the script can hide it. With progress 9, the present test checks 4 unlocked and 4 saved. The new line also requires the one-shot unlock-all button to be hidden, since the mode is full.

No existing check is dropped or loosened. Every previous assertion keeps its values and only gains one-shot terms. The PlayerPrefs keys and button counts are unchanged. The Fact methods keep their names, and LevelSelect() stays as it is for the tests that start without saved progress.

@@ -51,6 +51,19 @@
 		lss.Loading = Make("Loading", null, false);
 		lss.inAppSheetIOS = Make("InAppSheet");
 		lss.gameObject.SetActive(true);
+		return lss;
+	}
+
+	static LSS_Script LevelSelectWithProgress (int career, int stealth, int assault, int oneShot)
+	{
+		// Saves the completed count for each mode, in the order career, stealth, assault and
+		// one-shot, then starts a level select screen that reads them.
+		PlayerPrefs.SetInt("LevelCompleted", career);
+		PlayerPrefs.SetInt("StealthLevelCompleted", stealth);
+		PlayerPrefs.SetInt("AssaultLevelCompleted", assault);
+		PlayerPrefs.SetInt("OneShotOneKillLevelCompleted", oneShot);
+		LSS_Script lss = LevelSelect();
+		Engine.Step();
 		return lss;
 	}
 
@@ -234,26 +247,33 @@
 	{
 		// Saved progress of 3, 2 and 4 unlocks that many buttons, while 9 for one-shot is capped
 		// at its 4 buttons and saved back as 4.
-		PlayerPrefs.SetInt("LevelCompleted", 3);
-		PlayerPrefs.SetInt("StealthLevelCompleted", 2);
-		PlayerPrefs.SetInt("AssaultLevelCompleted", 4);
-		PlayerPrefs.SetInt("OneShotOneKillLevelCompleted", 9);
-		LSS_Script lss = LevelSelect();
-		Engine.Step();
+		LSS_Script lss = LevelSelectWithProgress(3, 2, 4, 9);
 		Assert.Equal(new[] { 3, 2, 4, 4 }, new[] { lss.levels, lss.StealthLevels, lss.AssaultLevels, lss.OneShotLevels }.Select(Unlocked));
 		Assert.Equal(4, PlayerPrefs.GetInt("OneShotOneKillLevelCompleted"));
-		// Unlock-all buttons show while modes are incomplete, and only the mode selection panel is
-		// open.
+		// Unlock-all buttons show while modes are incomplete, the one-shot one stays hidden since
+		// its progress was capped at full, and only the mode selection panel is open.
 		Assert.True(lss.unlock_levels.activeSelf && lss.unlockAllInStealthMode.activeSelf && lss.unlockAllInAssaultMode.activeSelf);
+		Assert.False(lss.unlockAllOneShotMode.activeSelf);
 		Assert.Equal(new[] { true, false, false, false, false, false }, Panels(lss).Select(p => p.activeSelf));
 		// Values one below each mode's button count (19, 4, 12) already hide the unlock-all
-		// buttons.
-		PlayerPrefs.SetInt("LevelCompleted", 19);
-		PlayerPrefs.SetInt("StealthLevelCompleted", 4);
-		PlayerPrefs.SetInt("AssaultLevelCompleted", 12);
-		lss = LevelSelect();
-		Engine.Step();
-		Assert.False(lss.unlock_levels.activeSelf || lss.unlockAllInStealthMode.activeSelf || lss.unlockAllInAssaultMode.activeSelf);
+		// buttons, and the one-shot button stays hidden at its saved 4.
+		lss = LevelSelectWithProgress(19, 4, 12, 4);
+		Assert.False(lss.unlock_levels.activeSelf || lss.unlockAllInStealthMode.activeSelf || lss.unlockAllInAssaultMode.activeSelf || lss.unlockAllOneShotMode.activeSelf);
+	}
+
+	[Fact]
+	public void LevelSelectOneShotUnlockAllFollowsProgress ()
+	{
+		// One-shot follows the same rule as the other modes: two completed of its 4 leaves the
+		// unlock-all button showing, and three, one below the count, hides it.
+		LSS_Script lss = LevelSelectWithProgress(0, 0, 0, 2);
+		Assert.Equal(2, Unlocked(lss.OneShotLevels));
+		Assert.True(lss.unlockAllOneShotMode.activeSelf);
+		lss = LevelSelectWithProgress(0, 0, 0, 3);
+		Assert.Equal(3, Unlocked(lss.OneShotLevels));
+		Assert.False(lss.unlockAllOneShotMode.activeSelf);
+		// Progress within the cap is saved back unchanged.
+		Assert.Equal(3, PlayerPrefs.GetInt("OneShotOneKillLevelCompleted"));
 	}
 
 	[Fact]
